The connection settings hold an address and a port for the primary and the secondary side, but they say nothing about whether those values make sense together. An address that is still 0.0.0.0, or only half typed, looks the same as a real one, and nothing shows when both sides point at the same address and port. The settings should report, for each side, whether a usable IPv4 address is set, and whether the two sides collide. Bound views should be notified when these answers may have changed. Values must still be accepted exactly as given.

The model takes whatever it is given. The setters for PrimaryIP, PrimaryPort, SecondaryIP and SecondaryPort each store the value and raise one change event for their own name. An address is a plain string here, so "192.168.1.10", "0.0.0.0", "192.168.1" and an empty string all pass through in the same way. Any code that wants to know whether a side is really set up has to look at the string and decide for itself.

The second gap concerns the pair. Each setter knows only its own field, and nothing relates the primary endpoint to the secondary one. If both sides carry the same address and the same port, they describe one endpoint twice, which is probably a typing mistake and not an intended setup. This model is the natural place to notice it, because it holds all four values together.

I want three read-only answers on the model: IsPrimaryConfigured, IsSecondaryConfigured and HasEndpointConflict. They are computed from the fields when read, not stored. Stored flags would need updating in four setters and could drift from the values they describe, while a computed getter cannot. The work per read is a short split and a parse, which is cheap for a handful of settings.

The obvious alternative is to reject bad input in the setters, by throwing or by ignoring the value. I decide against it. The file and settings controllers assign these properties straight from loaded settings and from the UI model, and a setter that starts refusing values would change what they get back. Reporting leaves the stored value exactly as it was passed and lets the consumer choose whether to warn, disable a button or carry on.

What counts as usable needs care, because IPAddress.TryParse alone is too generous. It accepts shortened forms: "192.168.1" parses as 192.168.0.1, which is not what somebody halfway through typing means. So ParseAddress first asks for exactly four dot-separated parts. A trailing dot, as in "192.168.1.", does give four parts, but the last one is empty and the parse then fails. An IPv6 text with an embedded IPv4 tail can also split into four, so the address family is checked as well. Null and empty strings are turned away before either step, since some framework versions throw on a null argument to TryParse.

The address 0.0.0.0 parses well but is the wildcard address, not a device one can connect to, and it is probably also what an untouched side carries. ParseAddress therefore returns null for it, just as it does for text it cannot read. That single rule serves all three properties: a side is configured when the helper gives an address, and a conflict is possible only when both sides give one. Without it, two untouched sides with equal ports would be flagged as colliding, which would be a false alarm on every fresh setup.

For the conflict I compare the parsed addresses and not the strings, so that two spellings of the same address count as equal. The ports must match too. The same device reached through two different ports stays free of conflict, because those are two distinct endpoints and I see no ground to call that wrong. NodeRemap plays no part in any of this, since it does not affect where either side connects.

The computed properties are only useful to a bound view if it hears about them. Each address setter therefore also raises an event for its own configured property and for HasEndpointConflict, while each port setter raises only the latter, because a port has no influence on whether the address is usable. The property's own event still comes first. The present setters raise their event without checking whether the value differs, and I follow that habit for the new names: a view may re-read an unchanged answer, which is harmless. A listener that reacts to every event whatever its name will run more often, and whether any exists still has to be checked.

Take a primary side at "192.168.1.10" and a secondary side on the same port, and assign "192.168.1.10" to SecondaryIP. Today the string is stored, one event named SecondaryIP goes out, and the collision passes silently. With the new lines the same string is stored, three events go out, IsSecondaryConfigured gives true and HasEndpointConflict gives true. Assigning "192.168.1" instead is stored just as faithfully, but IsSecondaryConfigured then gives false, and so does HasEndpointConflict.

One transient effect is worth knowing. When a caller assigns the address and then the port, as the settings controller does for the secondary side, the model may briefly report a conflict between the two assignments if the old port matches. The port setter raises the event again, so a view settles on the right answer. Anything that acts on the flag should read it after both values are in and not respond to the first event alone.

Tests should pin the boundaries: "0.0.0.0", null, an empty string, "192.168.1" and an IPv6 address all give an unconfigured side, and "192.168.1.10" gives a configured one. For the pair, equal address and port is a conflict, equal address with different ports is not, and two sides at "0.0.0.0" on one port are not. A last case should record the event names from each of the four setters, and check that the address getters return the exact string that was assigned, even when it is unusable.

@@ -2,6 +2,8 @@
 using CanopenTunnel.Model.Serializable;
 using CanopenTunnel.Model.Util;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using WpfHelper;
 
@@ -47,6 +49,8 @@
             {
                 _primaryIP = value;
                 RaisePropertyChangedEvent(nameof(PrimaryIP));
+                RaisePropertyChangedEvent(nameof(IsPrimaryConfigured));
+                RaisePropertyChangedEvent(nameof(HasEndpointConflict));
             }
         }
 
@@ -62,6 +66,7 @@
             {
                 _primaryPort = value;
                 RaisePropertyChangedEvent(nameof(PrimaryPort));
+                RaisePropertyChangedEvent(nameof(HasEndpointConflict));
             }
         }
 
@@ -76,6 +81,8 @@
             {
                 _secondaryIP = value;
                 RaisePropertyChangedEvent(nameof(SecondaryIP));
+                RaisePropertyChangedEvent(nameof(IsSecondaryConfigured));
+                RaisePropertyChangedEvent(nameof(HasEndpointConflict));
             }
         }
 
@@ -91,6 +98,7 @@
             {
                 _secondaryPort = value;
                 RaisePropertyChangedEvent(nameof(SecondaryPort));
+                RaisePropertyChangedEvent(nameof(HasEndpointConflict));
             }
         }
 
@@ -108,5 +116,68 @@
                 RaisePropertyChangedEvent(nameof(NodeRemap));
             }
         }
+
+        /// <summary>
+        /// True when PrimaryIP is a complete IPv4 address other than 0.0.0.0.
+        /// </summary>
+        public bool IsPrimaryConfigured
+        {
+            get
+            {
+                return ParseAddress(_primaryIP) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when SecondaryIP is a complete IPv4 address other than 0.0.0.0.
+        /// </summary>
+        public bool IsSecondaryConfigured
+        {
+            get
+            {
+                return ParseAddress(_secondaryIP) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when both sides are configured with the same address and the same port.
+        /// </summary>
+        public bool HasEndpointConflict
+        {
+            get
+            {
+                IPAddress primary = ParseAddress(_primaryIP);
+                IPAddress secondary = ParseAddress(_secondaryIP);
+
+                // A side without a usable address cannot collide with the other one.
+                if (primary == null || secondary == null)
+                {
+                    return false;
+                }
+
+                return _primaryPort == _secondaryPort && primary.Equals(secondary);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not a usable IPv4 address, including 0.0.0.0.
+        /// </summary>
+        private static IPAddress ParseAddress(string ip)
+        {
+            // TryParse also accepts short forms, "192.168.1" becomes 192.168.0.1, so all
+            // four parts are required here.
+            if (string.IsNullOrEmpty(ip) || ip.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            return address.Equals(IPAddress.Any) ? null : address;
+        }
     }
 }
